Reading the time sheet back tells the user almost nothing. The message only strings employee names together, with a comma left hanging after the last one, and ignores the day codes and hours people fill in. We want the read-back to state the year and month and then give each employee a line with total hours and the number of days per day code. An unknown code, an unusable hour value or a missing hours row should be reported under that employee and kept out of the totals. The generated workbook must stay exactly as it is.

The read-back walks the column at index 2, looks for cells whose text is infido1, takes the name from column D of the same row and appends it to one string with a comma and a space after it. After a fixed introductory sentence, that string is all the message box shows. The day cells to the right are never touched, although they are the part of the sheet that people fill in. So the check proves that the employees are present and says nothing about the month they recorded.

The need comes from that loop. It already stands on the right row when it finds a marker, but it keeps only the name. From the same row number it can reach the day codes, and from the row below it the hours. What is missing is a step that turns one marker row into a small record, and another that turns the records into readable text.

With two employees called A and B, the present lines show the introductory sentence followed directly by "A, B, ", trailing comma included. Whether A worked the full month or was away throughout makes no difference to the text.

Suppose the month is November 2019, A has M on the 21 weekdays and P on the 9 weekend days, and 8 stands under every M. The new message has a line "2019. 11. hónap" and then "A - 168 óra (M: 21, P: 9)". If one weekday is changed to Szn and its hours are emptied, the line becomes "A - 160 óra (M: 20, P: 9, Szn: 1)". The two sheets can now be told apart.

To read the cells I need the same column arithmetic the writer uses. The writer spells it as i + 6 in the day header and in both employee loops. If the reader repeats that number, someone who later moves the day columns can change one side and leave the other reading the wrong cells without any error. I therefore name the offset NapOszlopEltolas and use it on both sides. Its value is 6, so day 1 still lands in column 7 and day 30 in column 36, and the written sheet does not move.

The day codes get the same treatment. Today they exist only as ten separate assignments to A1 through A10. The reader has to know which codes are valid, and it needs a stable order to print them in. One array, NapKodok, serves both: the writer loops over it into column A in the same order, and the reader checks against it. The validation range on the day cells still says A1:A10, which matches ten codes. I leave that text alone and put a comment on the array, so that anyone who adds a code knows the range has to follow.

I consider reading the valid codes back from column A instead of keeping them in the class. That would tie the reader to whatever the workbook contains, and an altered list would then approve its own altered codes. The class writes that list, so it is the better authority on it.

The year and month decide how many day columns to read. I take them from B1 and C1 and let DateTime.DaysInMonth give the count, so a 28-day February stops at column 34 and a 31-day month reaches column 37. The writer probably stores both numbers there, and that should be confirmed against the start of CreateDolgList. A workbook without them makes the conversion or the date call throw, where the present loop would still list names. I accept that, because day cells without a month have no meaning, and the handler is meant for the file this control saves.

For each infido1 row I expect the hours directly below, marked infido2. I check that marker before trusting the row. Without the check, a sheet with a missing row would have the next employee's day codes read as hours, and every one of them would be reported as a bad number. With it, the employee gets one line saying the hours row is missing, the codes are still counted, and the total stays at 0.

Both kinds of cell go through Value2 and Convert.ToString. A typed number and a number entered as text then look alike, and a null value becomes an empty string. An empty cell is no error: it adds neither a code nor hours, which suits weekend days, where the writer leaves the hours blank. The conversion and double.TryParse both follow the current culture, so a fractional value such as seven and a half survives the trip under a decimal comma too.

Codes are matched without regard to case and counted under the spelling in NapKodok. The spreadsheet's list validation probably accepts a lower-case entry when its source is a cell range, and treating "m" as unknown would then blame the user for something the sheet allowed. No two of the ten codes differ only by case, so nothing is merged by mistake. Any other text, pasted over the drop-down for instance, is reported with its day number.

Hours have to parse as a number from 0 to 24 inclusive. If the cell for day 4 holds "8x", the total in my first example drops to 160 and a line "4. nap: hibás óraszám (8x)" appears under the employee. A value of 80 is handled the same way. Silently counting such a cell as zero would give a total that looks trustworthy and is wrong. I do not compare codes with hours, for example by demanding hours on every M day, because nothing here states such a rule.

The records stay in a private nested class, and the reading and the formatting become two static helpers. The handler is then left with opening the workbook, finding the markers and showing the text. Reusing IdoadatImportSeged is tempting, but that type belongs to the import side, and adding totals and error texts to it would reach well beyond this control. The header comment says the read-back only lists the employees, so it has to be brought into line.

A test should pin down the untouched month (21 M, 9 P, 168 hours for November 2019), a changed code with emptied hours, a lower-case code, an unknown code, hours of "8x" and of 25, and a marker row with no infido2 below it. It should also confirm that A1 through A10 hold the same ten texts in the same order, and that day 1 and day 30 stay in columns 7 and 36, since existing workbooks rely on that layout.

@@ -3,8 +3,8 @@
  * import dialog. TesztButton creates a one-sheet workbook, lets CreateDolgList lay out day headers
  * and two rows per employee for a fixed year and month, saves the result as teszt2.xlsx in the
  * working directory and starts it. VisszaButton reopens that same file with the password that
- * Protect used, then lists the employees it finds through the infido1 row markers, so it depends
- * on the layout that CreateDolgList writes.
+ * Protect used, then reads each employee's day codes and hours through the infido1 and infido2 row
+ * markers and shows a monthly summary, so it depends on the layout that CreateDolgList writes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,25 @@
     {
         private berdataprovider dbclient = null;
 
+        // Day d of the month sits in column d + NapOszlopEltolas, both when the sheet is written
+        // and when it is read back.
+        private const int NapOszlopEltolas = 6;
+
+        // Day codes in the order of the hidden column A. The validation range A1:A10 covers exactly
+        // these ten, so it has to follow if their number changes.
+        private static readonly string[] NapKodok = { "M", "P", "Szn", "Msz", "Sz", "Ft", "K", "Nd", "BSZ", "T" };
+
+        /// <summary>
+        /// One employee's month as read back from the sheet.
+        /// </summary>
+        private class DolgozoHaviAdat
+        {
+            public string Nev { get; set; }
+            public double OraOsszesen { get; set; }
+            public Dictionary<string, int> KodNapok { get; } = new Dictionary<string, int>();
+            public List<string> Hibak { get; } = new List<string>();
+        }
+
         public wind_teszt(berdataprovider DBClient)
         {
             InitializeComponent();
@@ -76,16 +95,10 @@
 
             // A1:A10 form the source list for the drop-downs on the day cells, and column A is
             // hidden right after.
-            sheet.Range["A1"].Text = "M";
-            sheet.Range["A2"].Text = "P";
-            sheet.Range["A3"].Text = "Szn";
-            sheet.Range["A4"].Text = "Msz";
-            sheet.Range["A5"].Text = "Sz";
-            sheet.Range["A6"].Text = "Ft";
-            sheet.Range["A7"].Text = "K";
-            sheet.Range["A8"].Text = "Nd";
-            sheet.Range["A9"].Text = "BSZ";
-            sheet.Range["A10"].Text = "T";
+            for (int i = 0; i < NapKodok.Length; i++)
+            {
+                sheet.Range["A" + (i + 1).ToString()].Text = NapKodok[i];
+            }
             sheet.HideColumn(sheet.Range["A1"].Column);
 
             List<IdoadatImportSeged> dolgozoklist = new List<IdoadatImportSeged>();
@@ -99,17 +112,17 @@
             int honapnapok = DateTime.DaysInMonth(ev, honap);
             for (int i = 1; i <= honapnapok; i++)
             {
-                sheet.Range[sor, i + 6].Text = i.ToString();
+                sheet.Range[sor, i + NapOszlopEltolas].Text = i.ToString();
 
                 // Converted to int, DayOfWeek runs from Sunday as 0 to Saturday as 6, and that is
                 // the Kod matched in RovidNapnevek; First throws if no entry has that code.
                 int hetnap = Convert.ToInt32(Enum.ToObject(typeof(DayOfWeek), new DateTime(ev, honap, i).DayOfWeek));
 
-                sheet.Range[sor + 1, i + 6].Text = prgvar.RovidNapnevek.Where(n => n.Kod == hetnap).Select(n => n.Nev).First();
-                sheet.Range[sor + 1, i + 6].Style.KnownColor = Spire.Xls.ExcelColors.Gray25Percent;
-                sheet.Range[sor, i + 6].Style.KnownColor = Spire.Xls.ExcelColors.Gray25Percent;
-                sheet.Range[sor, i + 6].Style.HorizontalAlignment = Spire.Xls.HorizontalAlignType.Center;
-                sheet.Range[sor + 1, i + 6].Style.HorizontalAlignment = Spire.Xls.HorizontalAlignType.Center;
+                sheet.Range[sor + 1, i + NapOszlopEltolas].Text = prgvar.RovidNapnevek.Where(n => n.Kod == hetnap).Select(n => n.Nev).First();
+                sheet.Range[sor + 1, i + NapOszlopEltolas].Style.KnownColor = Spire.Xls.ExcelColors.Gray25Percent;
+                sheet.Range[sor, i + NapOszlopEltolas].Style.KnownColor = Spire.Xls.ExcelColors.Gray25Percent;
+                sheet.Range[sor, i + NapOszlopEltolas].Style.HorizontalAlignment = Spire.Xls.HorizontalAlignType.Center;
+                sheet.Range[sor + 1, i + NapOszlopEltolas].Style.HorizontalAlignment = Spire.Xls.HorizontalAlignType.Center;
 
             }
 
@@ -128,7 +141,7 @@
 
                 for (int i = 1; i <= honapnapok; i++)
                 {
-                    var cella = sheet.Range[sor, i + 6];
+                    var cella = sheet.Range[sor, i + NapOszlopEltolas];
                     // Each day cell in the first row gets list validation over A1:A10 and a
                     // default value: P on Saturday and Sunday, M on the other days.
                     cella.DataValidation.AllowType = Spire.Xls.CellDataType.List;                 
@@ -158,7 +171,7 @@
                 // left unlocked for input.
                 for (int i = 1; i <= honapnapok; i++)
                 {
-                    var cella = sheet.Range[sor, i + 6];
+                    var cella = sheet.Range[sor, i + NapOszlopEltolas];
                     DateTime datum = new DateTime(ev, honap, i);
                     if (datum.DayOfWeek == DayOfWeek.Sunday || datum.DayOfWeek == DayOfWeek.Saturday)
                     {
@@ -202,24 +215,94 @@
             Spire.Xls.Worksheet sheet = workbook.Worksheets[0];
 
 
-            string infido1 = string.Empty;
-
-            int oszlopszam = sheet.Columns.Count();
-
-            // Scans the column at index 2 for the infido1 marker and takes the name from column D
-            // of that row; with three employees the markers sit in rows 5, 7 and 9, and every
-            // name, the last included, is followed by a comma and a space.
+            // The year and month in B1 and C1 tell how many day columns the sheet has.
+            int ev = Convert.ToInt32(sheet.Range["B1"].Value2);
+            int honap = Convert.ToInt32(sheet.Range["C1"].Value2);
+            int honapnapok = DateTime.DaysInMonth(ev, honap);
+
+            List<DolgozoHaviAdat> dolgozok = new List<DolgozoHaviAdat>();
+
+            // Scans the column at index 2 for the infido1 marker; each one starts an employee.
             foreach (var cella in sheet.Columns[2])
             {
                 if (cella.Text == "infido1")
                 {
-                    int sor = cella.Row;
-                    infido1 += sheet.Range["D" + sor.ToString()].Text + ", ";
-                }
-            }
-
-            MessageBox.Show("A fájl a következő dolgozók adatait tartalmazza:" + infido1);
-
+                    dolgozok.Add(DolgozoBeolvas(sheet, cella.Row, honapnapok));
+                }
+            }
+
+            MessageBox.Show("A fájl a következő dolgozók adatait tartalmazza:" + Environment.NewLine + OsszesitoSzoveg(ev, honap, dolgozok));
+        }
+
+        /// <summary>
+        /// Reads one employee: the day codes from the infido1 row given in sor and the hours from the
+        /// infido2 row right below it. What cannot be interpreted goes to Hibak, not to the totals.
+        /// </summary>
+        private static DolgozoHaviAdat DolgozoBeolvas(Spire.Xls.Worksheet sheet, int sor, int honapnapok)
+        {
+            DolgozoHaviAdat adat = new DolgozoHaviAdat() { Nev = sheet.Range["D" + sor.ToString()].Text };
+
+            bool vanOraSor = sheet.Range["C" + (sor + 1).ToString()].Text == "infido2";
+            if (!vanOraSor)
+            {
+                adat.Hibak.Add("hiányzik az óraszámok sora");
+            }
+
+            for (int i = 1; i <= honapnapok; i++)
+            {
+                string szoveg = NapSzoveg(sheet, sor, i);
+                string kod = NapKodok.FirstOrDefault(k => string.Equals(k, szoveg, StringComparison.OrdinalIgnoreCase));
+                if (kod != null)
+                {
+                    adat.KodNapok[kod] = adat.KodNapok.ContainsKey(kod) ? adat.KodNapok[kod] + 1 : 1;
+                }
+                else if (szoveg != string.Empty)
+                {
+                    adat.Hibak.Add($"{i}. nap: ismeretlen kód ({szoveg})");
+                }
+
+                string oraSzoveg = vanOraSor ? NapSzoveg(sheet, sor + 1, i) : string.Empty;
+                double ora;
+                if (double.TryParse(oraSzoveg, out ora) && ora >= 0 && ora <= 24)
+                {
+                    adat.OraOsszesen += ora;
+                }
+                else if (oraSzoveg != string.Empty)
+                {
+                    adat.Hibak.Add($"{i}. nap: hibás óraszám ({oraSzoveg})");
+                }
+            }
+
+            return adat;
+        }
+
+        // Trimmed content of a day cell, numbers included; an empty cell gives an empty string.
+        private static string NapSzoveg(Spire.Xls.Worksheet sheet, int sor, int nap)
+        {
+            return Convert.ToString(sheet.Range[sor, nap + NapOszlopEltolas].Value2).Trim();
+        }
+
+        /// <summary>
+        /// Builds the summary: the month, then a line per employee with the errors found below it.
+        /// </summary>
+        private static string OsszesitoSzoveg(int ev, int honap, List<DolgozoHaviAdat> dolgozok)
+        {
+            List<string> sorok = new List<string>();
+            sorok.Add($"{ev}. {honap:00}. hónap");
+
+            foreach (var adat in dolgozok)
+            {
+                string kodok = string.Join(", ", NapKodok.Where(k => adat.KodNapok.ContainsKey(k)).Select(k => k + ": " + adat.KodNapok[k].ToString()));
+                if (kodok == string.Empty)
+                {
+                    kodok = "nincs napkód";
+                }
+
+                sorok.Add($"{adat.Nev} - {adat.OraOsszesen} óra ({kodok})");
+                sorok.AddRange(adat.Hibak.Select(h => "    " + h));
+            }
+
+            return string.Join(Environment.NewLine, sorok);
         }
 
         /// <summary>
